Dragging a row out of the deck's card list can go wrong when dragging is switched on or off while a drag is already under way. If it is switched off, whoever follows the drag hears that it started but never that it ended. If it is switched on, they get movement and an end for a drag that never started. Every row drag should be reported completely or not at all, decided by whether dragging is enabled when it starts, so a drag already reported still finishes after dragging is disabled. Simultaneous drags must not affect each other.

The page forwards row drags from the deck's card list as three events: onStartDragDeckCardListItem, onDragDeckCardListItem and onEndDragDeckCardListItem. Each is raised from its own lambda in Awake, and each lambda tests _enableDragDeckCard at the moment its step arrives. The comment above them even says what follows from that: turning the flag off during a drag drops the remaining events, and turning it on mid-drag passes drag and end events without a begin.

Describing that behaviour does not make it usable. A drag is one gesture with a beginning and an end, and a listener normally sets something up on the first and tears it down on the last. The cause of the problem is that a question about the whole gesture, whether this drag should be reported, is asked three separate times against a value that can change in between.

The first bad case is a lost end. Take the left mouse button, whose pointerId is -1, dragging row 3. The flag is true when the begin arrives, so the start event goes out with index 3. Then setEnableDragDeckCard(false) is called and the button is released. Under the present lines the end lambda sees false and raises nothing, so the listener has a start for row 3 and no end. BuildCtrl moves and hides the dragged card through this page, and it probably relies on the end event to put things away, so a missing one can leave the card floating on screen.

The second bad case is the mirror image. The flag is false when a drag of row 5 begins, so no start goes out. The flag turns true while the pointer is still down. The present drag lambda now passes index 5 on every move, and the end lambda passes it on release. The listener is told to move and finish something it never started, and would work with whatever was left from an earlier drag.

The rule I want is that the begin decides. If dragging is enabled when a row drag starts, its start, its moves and its end are all passed on. If it is not, none of them are. With that rule the first example gives start, moves and end for row 3 even though the flag went false halfway, and the second gives nothing at all for row 5, including after the flag turns true.

One alternative is to have setEnableDragDeckCard(false) raise the end event itself for a drag in progress. I don't want that. The event carries a PointerEventData, and a listener may well treat an end as a drop at that position. BuildCtrl does ask whether an event's screen position is over the deck's card list. Producing an end at a moment when the user has not released anything could turn a disable call into an unintended card move. Letting the real release arrive is more honest.

The obvious small fix is a second bool, set at begin and read by the other two steps. It falls short once two pointers are involved. Suppose touch 0 is dragging row 2 and was accepted, then the flag goes off, then touch 1 starts on row 4. The begin of touch 1 would set the bool to false, and touch 0 would lose its end again. The same mixing happens between mouse buttons, since each has its own pointer id.

So I keep the accepted drags by pointerId in a HashSet<int>, called _reportedDragPointers. In the two-touch example it holds 0 after the first begin, the refused begin of touch 1 leaves 0 in place, and the end of touch 0 still goes out with index 2. Touch 1 never gets in, so its moves and its end stay silent. I key on the pointer and not on the row index, because an index is a position and the list can be refilled while a drag is running, whereas the pointer is the same from press to release.

A begin without a matching end needs some care. As far as I know, Unity does not deliver drag events to an inactive object, so a row that is hidden or destroyed mid-drag may never report its end, and its pointer id stays in the set. That is harmless as long as every begin settles the question afresh. An enabled begin adds the id, which does nothing if it is already there, and a disabled begin removes it. Without that removal, a left-over -1 would let a later refused mouse drag leak its moves and end, which is exactly the second bad case again. The set cannot grow without limit either, since it holds at most one entry per distinct pointer id.

I considered clearing the set when dragging is disabled or when the page is hidden, and decided against both. Clearing on disable would bring back the lost end directly. Clearing on hide would do so for a row that is shown again while the pointer is still held. The begin rule already covers stale entries, so a second mechanism would only add a way to get it wrong.

Order inside the handlers matters a little. At begin the id is stored before the start event is raised, so a listener that calls setEnableDragDeckCard(false) from inside its own start handler still receives the rest of that drag. At end the id is taken out before the event is raised, and HashSet.Remove tells me in the same call whether the drag was being reported. If a listener throws from the end event, the set is already correct.

The three steps now share state and a rule, so I give them named callbacks next to onDeckListItemNameValueChangedCallback and leave Awake with plain one-line subscriptions like those for pointer enter and exit. Indexes and event data are handed on exactly as they arrive. The event names and signatures and setEnableDragDeckCard itself keep their shape. The comments that say the flag gates every step have to be rewritten, including the summary at the top of the file and the one over the three events.

A caller can notice one thing: moves and an end can now arrive after setEnableDragDeckCard(false) has returned, provided their start was reported before. Anyone who disables dragging and assumes silence from then on would see a difference. It still has to be checked where that method is called and whether any of those places rely on it, though a listener that handles a start should be glad of the end.

A test should drive begin, drag and end through the list with chosen pointer ids and record what the page raises. Flag on throughout gives all three events, and flag off throughout gives none. On at begin and off afterwards gives all three, off at begin and on afterwards gives none. Beyond those I would pin the two-touch case with rows 2 and 4, and a reported begin that never ends followed by a refused begin on the same pointer, which must stay silent to its end.

@@ -2,9 +2,11 @@
  * Shows the deck building page and turns its widget input into public events for a controller.
  * Awake first fills every widget field by child path, then subscribes to buttons and sub-views, so
  * each click or drag reaches the controller as an event, often with an index. The controller
- * drives the page back through the set, update, show and hide methods. Row drags of the deck's
- * card list pass through only while setEnableDragDeckCard(true) is in force. Deck list entries are
- * hooked for name edits once each, and an edit arrives with the entry turned into its index.
+ * drives the page back through the set, update, show and hide methods. A row drag of the deck's
+ * card list passes through as a whole or not at all: it is reported from begin to end when
+ * setEnableDragDeckCard(true) is in force as it begins, whatever is set while it runs. Deck list
+ * entries are hooked for name edits once each, and an edit arrives with the entry turned into its
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         #endregion
 
         /// <summary>
-        /// Whether the rows of the deck's card list report drags.
+        /// Whether a drag that begins now on a row of the deck's card list is reported. Only the
+        /// begin of a drag reads this; its later steps go by _reportedDragPointers.
         /// </summary>
         private bool _enableDragDeckCard;
 
@@ -91,6 +94,13 @@
         /// Deck list entries whose name events are already forwarded.
         /// </summary>
         private readonly HashSet<DeckListItem> _listenedDeckItems = new HashSet<DeckListItem>();
+
+        /// <summary>
+        /// Pointer ids of the row drags whose start has been reported and whose end has not arrived
+        /// yet. Kept per pointer, since several touches or mouse buttons can each drag a row at the
+        /// same time.
+        /// </summary>
+        private readonly HashSet<int> _reportedDragPointers = new HashSet<int>();
 
         #region 属性
         public Button addDeckButton => _addDeckButton;
@@ -104,11 +114,18 @@
         #region 事件
         public event Action onClickReturnButton;
         /// <summary>
-        /// Index is the row in the deck's card list; these three drag events are raised only while
-        /// drag is enabled.
+        /// Index is the row in the deck's card list. Raised when a row drag begins while drag is
+        /// enabled; a drag that begins while it is disabled raises none of the three drag events.
         /// </summary>
         public event Action<int, PointerEventData> onStartDragDeckCardListItem;
+        /// <summary>
+        /// Raised for each move of a drag whose start was reported, even if drag has been disabled
+        /// since.
+        /// </summary>
         public event Action<int, PointerEventData> onDragDeckCardListItem;
+        /// <summary>
+        /// Raised when a drag whose start was reported ends, even if drag has been disabled since.
+        /// </summary>
         public event Action<int, PointerEventData> onEndDragDeckCardListItem;
         public event Action<int, PointerEventData> onDeckCardPointerEnter;
         public event Action<int, PointerEventData> onDeckCardPointerExit;
@@ -191,6 +208,11 @@
             _editCardListObj.SetActive(active);
         }
 
+        /// <summary>
+        /// Sets whether row drags of the deck's card list are reported. This applies to drags that
+        /// begin after the call: a drag already reported is still followed to its end after
+        /// disabling, and a drag that began while disabled stays unreported after enabling.
+        /// </summary>
         public void setEnableDragDeckCard(bool enable)
         {
             _enableDragDeckCard = enable;
@@ -307,24 +329,11 @@
 
             _deckCardList.onDeckItemPointerEnter += (index, data) => onDeckCardPointerEnter?.Invoke(index, data);
             _deckCardList.onDeckItemPointerExit += (index, data) => onDeckCardPointerExit?.Invoke(index, data);
-            // Begin, drag and end are each checked against the flag when they happen. Turning the
-            // flag off during a drag drops the remaining events, and turning it on mid-drag passes
-            // drag and end events without a begin.
-            _deckCardList.onDeckItemBeginDrag += (index, data) =>
-            {
-                if (_enableDragDeckCard)
-                    onStartDragDeckCardListItem?.Invoke(index, data);
-            };
-            _deckCardList.onDeckItemDrag += (index, data) =>
-            {
-                if (_enableDragDeckCard)
-                    onDragDeckCardListItem?.Invoke(index, data);
-            };
-            _deckCardList.onDeckItemEndDrag += (index, data) =>
-            {
-                if (_enableDragDeckCard)
-                    onEndDragDeckCardListItem?.Invoke(index, data);
-            };
+            // The begin of a drag decides whether the whole drag is reported, so a listener never
+            // gets a start without its end, nor a move or an end without a start.
+            _deckCardList.onDeckItemBeginDrag += (index, data) => onDeckItemBeginDragCallback(index, data);
+            _deckCardList.onDeckItemDrag += (index, data) => onDeckItemDragCallback(index, data);
+            _deckCardList.onDeckItemEndDrag += (index, data) => onDeckItemEndDragCallback(index, data);
         }
 
         /// <summary>
@@ -365,6 +374,46 @@
             _dragDeckListItem = transform.Find("DragDeckListItem").GetComponent<DeckCardListItem>();
         }
 
+        /// <summary>
+        /// Settles for this pointer whether the drag that begins here is reported.
+        /// </summary>
+        private void onDeckItemBeginDragCallback(int index, PointerEventData data)
+        {
+            if (!_enableDragDeckCard)
+            {
+                // An earlier drag of this pointer may have lost its end, for example when its row
+                // was hidden while being dragged. Its id must not let this drag through.
+                _reportedDragPointers.Remove(data.pointerId);
+                return;
+            }
+            // Stored before the event is raised, so a listener that disables drag from its start
+            // handler still gets the rest of this drag.
+            _reportedDragPointers.Add(data.pointerId);
+            onStartDragDeckCardListItem?.Invoke(index, data);
+        }
+
+        /// <summary>
+        /// Passes on a move only for a drag whose start was reported.
+        /// </summary>
+        private void onDeckItemDragCallback(int index, PointerEventData data)
+        {
+            if (!_reportedDragPointers.Contains(data.pointerId))
+                return;
+            onDragDeckCardListItem?.Invoke(index, data);
+        }
+
+        /// <summary>
+        /// Passes on the end only for a drag whose start was reported, and forgets that drag.
+        /// </summary>
+        private void onDeckItemEndDragCallback(int index, PointerEventData data)
+        {
+            // HashSet.Remove returns false for a pointer whose drag was not reported. The id is
+            // gone before the event is raised, so the set is right whatever the listener does.
+            if (!_reportedDragPointers.Remove(data.pointerId))
+                return;
+            onEndDragDeckCardListItem?.Invoke(index, data);
+        }
+
         private void onDeckListItemNameValueChangedCallback(DeckListItem item, string value)
         {
             // The entry is found by scanning the list for the rect whose child is this entry, so
